The stock-in item query always prints its three secondary item codes, two category columns and two brand columns as visible. Many printouts only need the item, its quantity and its supplier, and those seven columns take up 630 units of width. Today a caller who wants them out of sight must pick each one out of the returned list by field name. Let a caller ask for the item codes, the category or the brand to start out hidden, each independently. A caller who asks for nothing must get exactly the layout printed now.

The layout for this query is one fixed list. Each of the columns I care about here, item_subno, item_rem, item_supcust, item_clsno, item_clsname, item_brand and item_brandname, is written with hidden set to false, so there is no way to ask this class for a narrower printout. The column object already carries a flag for exactly this purpose, but nothing a caller can set on the class reaches it.

A caller can work around that, because Get returns a list of column objects and the closing comment even allows for the caller hiding columns afterwards. The cost is that the caller has to know which field names belong together. Leaving out the brand means remembering both item_brand and item_brandname, and missing one leaves a code without its name on the page. That grouping is knowledge about this query's layout, so it belongs next to the columns.

The seven columns fall into three natural groups. The self-assigned, mnemonic and third-party codes are alternative identifiers of an item that already has item_no. The category code and category name describe one thing, as do the brand code and brand name. I want one switch per group rather than one per column, since half a pair is rarely useful, and rather than a single compact switch, since a shop that sorts by brand may still want to drop the category.

I make the switches plain boolean properties named HideItemCodes, HideCategory and HideBrand. Phrased as hiding, their natural default of false means today's behaviour, so no constructor or initial value is needed and an object created without arguments behaves as it does now. That matters because print layouts like this are probably created generically through IPrintSettings, and I do not want to disturb a parameterless construction. The signature of Get also stays as it is, so the interface is still satisfied.

I considered removing the unwanted columns from the list instead of marking them hidden. That would leave gaps in orderIndex or force me to renumber everything after the missing columns, and code that expects sixteen entries could be surprised. It would also take away the possibility of someone turning a column back on from the returned layout. Setting hidden keeps the count, the positions and the order, and uses the field the column type already offers for the job.

I also considered a loop after the list is built that matches field names and flips hidden. It would be short, but it repeats the field names in a second place, and a renamed field would silently stop being hidden. Deciding the flag where the column is declared keeps the group and the column together.

The seven optional columns are identical apart from field, title and orderIndex: width 90, left-aligned, centred header, empty formatter, sum "0" and temp_no -1. Writing them through one small private builder, OptionalColumn, puts the one value that now varies, the hidden argument, in plain view beside each field. The remaining columns are never optional, so I leave them written out as they are and do not stretch the builder to cover widths, alignment or formatters it has no use for.

Take an object with nothing set. Under the present lines item_brand comes back with title 品牌编码, width 90, orderIndex 10 and hidden false. Under the new lines OptionalColumn receives the same field, title and position together with HideBrand, which is false, and fills in the same 90, "left", "center", empty formatter and "0". The result is the same value for value, and the same holds for the other six.

Now take a caller that sets HideBrand to true and leaves the rest alone. At present there is no such request to make, and both brand columns come back with hidden false. With the new lines item_brand at position 10 and item_brandname at position 11 come back with hidden true, while item_clsno and item_clsname at 8 and 9 and the three codes at 2, 3 and 4 stay visible. If all three switches are on, seven columns of 90 are hidden, which frees 630 units of width, provided the printing side skips hidden columns as the flag suggests.

HideItemCodes needs a clear description, because its name could be read as covering item_no as well. It does not: item_no is the identity of the row, and a printout without it would be hard to use. The property comment therefore says that the item number itself always stays visible. HideCategory and HideBrand each cover the code and the name together, and their comments say so too.

The properties are read inside Get, so changing one between two calls affects only the next list. Lists already handed out keep their own column objects and do not change. The one thing to watch is an instance shared by several callers, since a switch set by one would then be seen by another. Layout objects are probably created per use, but that should be checked before anyone sets these properties on a long-lived instance.

Several comments would become untrue if I left them. The opening comment says the class holds no state, which no longer fits once it has three settings. The comment inside the list says every entry uses hidden false, which is now only the case for the columns outside the groups. The closing remark about sixteen columns stays correct, but it is worth saying there that the switches do not alter the count either, because that is the main promise to anyone who reads the list by position.

A test should first pin the default: a new object returns sixteen columns, none of them hidden, with the seven optional ones keeping their titles, width 90, left alignment, empty formatter and positions 2 to 4 and 8 to 11. That guards against a slip in passing titles or positions through the builder, which is the most likely mistake here. It should then switch on each group alone and check that exactly its own fields are hidden and no others.

Two more checks are cheap. With all three switches on, the list should still hold sixteen entries with orderIndex running in the same order, and item_no should remain visible. And calling Get, then setting HideCategory, then calling Get again should give a first list with the category visible and a second with it hidden, which confirms that the setting is read per call and that the two results share no column objects.

@@ -2,7 +2,8 @@
  * Supplies the print layout for a stock-in item query: sixteen columns describing each item by its
  * number, name, self-assigned code, mnemonic code, third-party code, unit, specification,
  * category, brand and short name, plus the received quantity, purchase specification, reference
- * supplier name and receipt time. Get builds the whole list on each call and holds no state.
+ * supplier name and receipt time. Get builds the whole list on each call and keeps none of it. The
+ * only state is three switches that make the item code, category or brand columns start out hidden.
  * Display order follows orderIndex, which here runs 0 to 15 in list order.
  */
 using JALVINO.XN6.Application.Core;
@@ -15,6 +16,22 @@
     /// </summary>
     public class RptDIStockQuery : IPrintSettings
     {
+        /// <summary>
+        /// True to hide the self-assigned, mnemonic and third-party codes. The item number itself
+        /// always stays visible. False by default.
+        /// </summary>
+        public bool HideItemCodes { get; set; }
+
+        /// <summary>
+        /// True to hide both the category code and the category name. False by default.
+        /// </summary>
+        public bool HideCategory { get; set; }
+
+        /// <summary>
+        /// True to hide both the brand code and the brand name. False by default.
+        /// </summary>
+        public bool HideBrand { get; set; }
+
         /// <summary>
         /// Creates new column objects on every call, so changes a caller makes to the result do not
         /// reach later callers.
@@ -29,9 +46,9 @@
             var columns = new List<PrintGridColumnDTO>
         {
             new PrintGridColumnDTO(){
-            // Every entry in this list uses temp_no -1, hidden false, a centered header and sum
-            // "0". Only field, title, width, orderIndex, align and formatter vary from column to
-            // column.
+            // Every entry in this list uses temp_no -1, a centered header and sum "0". hidden is
+            // false except in the optional columns, which take it from the Hide properties. Beyond
+            // that only field, title, width, orderIndex, align and formatter vary.
             temp_no= -1,
             field = "item_no",
             title = "货号",
@@ -56,42 +73,9 @@
 
             sum="0"
                },
-              new PrintGridColumnDTO(){
-            temp_no= -1,
-            field = "item_subno",
-            title = "自编码",
-            hidden = false,
-            width = 90,
-             orderIndex=2,
-            align = "left",
-            halign = "center",
-            formatter = "",
-            sum="0"
-               },
-              new PrintGridColumnDTO(){
-            temp_no= -1,
-            field = "item_rem",
-            title = "助记码",
-            hidden = false,
-            width = 90,
-             orderIndex=3,
-            align = "left",
-            halign = "center",
-            formatter = "",
-            sum="0"
-               },
-               new PrintGridColumnDTO(){
-            temp_no= -1,
-            field = "item_supcust",
-            title = "第三方编码",
-            hidden = false,
-            width = 90,
-             orderIndex=4,
-            align = "left",
-            halign = "center",
-            formatter = "",
-            sum="0"
-               },
+            OptionalColumn("item_subno", "自编码", 2, HideItemCodes),
+            OptionalColumn("item_rem", "助记码", 3, HideItemCodes),
+            OptionalColumn("item_supcust", "第三方编码", 4, HideItemCodes),
                new PrintGridColumnDTO(){
             temp_no= -1,
             field = "real_qty",
@@ -128,55 +112,10 @@
             formatter = "",
             sum="0"
                },
-                 new PrintGridColumnDTO(){
-            temp_no= -1,
-            field = "item_clsno",
-            title = "类别编码",
-            hidden = false,
-            width = 90,
-             orderIndex=8,
-            align = "left",
-            halign = "center",
-            formatter = "",
-            sum="0"
-               },
-             new PrintGridColumnDTO(){
-            temp_no= -1,
-            field = "item_clsname",
-            title = "类别名称",
-            hidden = false,
-            width = 90,
-             orderIndex=9,
-            align = "left",
-            halign = "center",
-            formatter = "",
-            sum="0"
-               },
-              new PrintGridColumnDTO(){
-            temp_no= -1,
-            field = "item_brand",
-            title = "品牌编码",
-            hidden = false,
-            width = 90,
-             orderIndex=10,
-            align = "left",
-            halign = "center",
-            formatter = "",
-            sum="0"
-               },
-           
-            new PrintGridColumnDTO(){
-            temp_no= -1,
-            field = "item_brandname",
-            title = "品牌名称",
-            hidden = false,
-            width = 90,
-             orderIndex=11,
-            align = "left",
-            halign = "center",
-            formatter = "",
-            sum="0"
-               },
+            OptionalColumn("item_clsno", "类别编码", 8, HideCategory),
+            OptionalColumn("item_clsname", "类别名称", 9, HideCategory),
+            OptionalColumn("item_brand", "品牌编码", 10, HideBrand),
+            OptionalColumn("item_brandname", "品牌名称", 11, HideBrand),
                  new PrintGridColumnDTO(){
             temp_no= -1,
             field = "item_subname",
@@ -226,8 +165,30 @@
             sum="0"
                }
 		};
-            // Sixteen columns are returned whatever the caller later hides or reorders.
+            // Sixteen columns are returned whatever the Hide properties say and whatever the caller
+            // later hides or reorders.
             return columns;
+        }
+
+        /// <summary>
+        /// Builds a column that one of the Hide properties controls. These columns are all plain
+        /// left-aligned text of width 90. A hidden one keeps its place in the list and its orderIndex.
+        /// </summary>
+        private static PrintGridColumnDTO OptionalColumn(string field, string title, int orderIndex, bool hidden)
+        {
+            return new PrintGridColumnDTO()
+            {
+                temp_no = -1,
+                field = field,
+                title = title,
+                hidden = hidden,
+                width = 90,
+                orderIndex = orderIndex,
+                align = "left",
+                halign = "center",
+                formatter = "",
+                sum = "0"
+            };
         }
     }
 }
